The command that resets BALANCE signal-group conditions takes a single column index, so it can only reset one column or, with a negative index, use the whole-set form. Resetting two or three chosen columns needs a separate command for each, and the user then has to undo each one separately. It should be possible to reset several chosen columns of a signal program as one command with one undo step, and its description should name all those columns. Callers that pass a single index and header must keep the behaviour and description they have today.

The command stores one integer, columnIndex_, and Do hands it to SetDefaultParameters once for every signal-group condition, right after a clone of that condition goes into the list. The same integer picks the description: a negative value gives the wording for the whole set, any other value gives the wording with a quoted header. So the command can express one column or everything, and nothing in between. The limit comes only from the shape of that field and the constructor, because the backup already covers each condition as a whole.

That last point makes the extension cheap. The clone is taken before the defaults are written and is not tied to a column, so the list that Undo relies on is already sufficient for any number of columns. What matters is that each condition is cloned once, and that every requested column is reset on it only afterwards. The loop over columns therefore belongs inside the existing loop over conditions, after the Add call. Looping over columns on the outside would clone each condition again after its first column had been reset, and would record half-reset values.

Letting callers issue several commands is the alternative that already works, but each command keeps its own list of clones and is its own undo step, so one user action becomes several. Wrapping them in some composite would mean one full set of clones per column for no benefit. A bit mask in the existing integer would clash with the negative value that already has a meaning. A second constructor taking an array of indices and an array of headers is the plainest form, with the present constructor forwarding one-element arrays to it, so there is a single path for the description and for Do.

Existing callers stay as they are. BalanceParametersView passes a column index and a column name, and EditStageProgramView passes 4 with the translated "Original Green Time". Both match the int and string signature, and an int does not convert to an int array, so the new overload cannot capture them or make the call ambiguous.

With 4 and "Original Green Time", untranslated, the present code formats "Reset 'Original Green Time' of BALANCE signal-group conditions of signal program" plus the id, and Do calls SetDefaultParameters(4) on each condition. Afterwards the arrays hold just that index and that header; joining one string returns it, so the text is identical, and the inner loop makes the same single call. With indices 3 and 4 and headers "A" and "B", which cannot be expressed today, the description starts "Reset 'A, B' of" and each condition gets SetDefaultParameters(3) and then SetDefaultParameters(4). I join inside the existing quotes so that the translated format string keeps its key.

A negative index keeps its role. If any entry is below zero, the description uses the whole-set wording, which is what a lone -1 gives today, and every index is still passed on as it stands. A null header for a single column yields an empty string between the quotes both before and after. An empty index array resets nothing and leaves empty quotes when its headers are empty too; I state in the comment that nothing is reset and do not add a rejection. The two arrays are expected to correspond, but only the caller can know the right headers, so that is documented as well.

The index array is copied in the constructor. A command probably sits in an undo history and has Do called again for a redo, and a caller that reuses its array in the meantime must not change which columns that redo resets. The headers need no copy, because they are consumed while the description is built. One thing I still have to check is that SetDefaultParameters treats columns independently, so that calling it twice on the same condition has no order effect; I expect so, since it takes a column index.

A test should pin down that a two-column command resets both columns and leaves a third alone, that one Undo restores the values of both, and that a further Do resets them again even after the caller's array has been altered. It should also compare the description of the single-column form with today's text, for a non-negative and a negative index. The header comment and the field comment both speak of a single column, so they have to be reworded to stay true.

@@ -1,6 +1,6 @@
 /*
- * Resets the BALANCE signal-group conditions of a stage program to defaults, for one column or
- * all, and brings the old values back on Undo. Do clones every current condition into a list and
+ * Resets the BALANCE signal-group conditions of a stage program to defaults, for one column, several
+ * or all, and brings the old values back on Undo. Do clones every current condition into a list and
  * then applies the defaults to the original object in place, so the program's collection keeps the
  * same members. Undo empties the program's collection, adds the clones back and discards the list,
  * so every Undo needs a Do before it.
@@ -19,10 +19,10 @@
         private SignalControl signalControl_ = null;
         private StageProgram signalProgram_ = null;
         /// <summary>
-        /// Passed unchanged to SetDefaultParameters; a negative value also selects the whole-set
-        /// wording of the description.
+        /// Each one is passed unchanged to SetDefaultParameters; a negative value among them also
+        /// selects the whole-set wording of the description.
         /// </summary>
-        private int columnIndex_;
+        private int[] columnIndices_;
         private List<BalanceSignalGroupParameter> balanceSignalGroupParameters_ = null;
         private string description_;
 
@@ -30,12 +30,25 @@
                                                       , StageProgram signalProgram
                                                       , int columnIndex
                                                       , string headerText)
+            : this(signalControl, signalProgram, new int[] { columnIndex }, new string[] { headerText })
+        {
+        }
+
+        /// <summary>
+        /// Resets several columns as one undo step. The header texts belong to the column indices
+        /// and are only used for the description. Without any column index nothing is reset.
+        /// </summary>
+        public ResetBalanceSignalGroupParametersCommand(SignalControl signalControl
+                                                      , StageProgram signalProgram
+                                                      , int[] columnIndices
+                                                      , string[] headerTexts)
         {
             signalControl_ = signalControl;
             signalProgram_ = signalProgram;
-            columnIndex_ = columnIndex;
+            // Copied, so that a later Do resets the same columns even if the caller reuses the array.
+            columnIndices_ = (int[])columnIndices.Clone();
 
-            if (columnIndex < 0)
+            if (Array.Exists(columnIndices_, delegate(int index) { return index < 0; }))
             {
                 description_
                     = String.Format(Translator.DoBalanceTranslation(@"Reset BALANCE signal-group conditions of signal program {0}.")
@@ -45,7 +58,7 @@
             {
                 description_
                     = String.Format(Translator.DoBalanceTranslation(@"Reset '{0}' of BALANCE signal-group conditions of signal program {1}")
-                                  , headerText
+                                  , String.Join(", ", headerTexts)
                                   , signalProgram_.Id);
             }
         }
@@ -84,7 +97,10 @@
                 balanceSignalGroupParameters_.Add((BalanceSignalGroupParameter)balanceSignalGroupParameter.Clone());
 
                 // Now set the new parameters.
-                balanceSignalGroupParameter.SetDefaultParameters(columnIndex_);
+                foreach (int columnIndex in columnIndices_)
+                {
+                    balanceSignalGroupParameter.SetDefaultParameters(columnIndex);
+                }
             }
         }
 
